Only `delete` is checked against a failing playbook run today. Every other cluster command that runs ansible-playbook is covered only when the playbook succeeds. That includes `create cluster`, `create nodes`, `change auditlog` and `renew cert`. A command that saved the storage before it checked the playbook's exit code, or left a half-made cluster folder behind, would go unnoticed. I want the failing-run test to cover every playbook-running command. Each one should be refused with exit code 1 and a closing Error line, leave clusterStorage.yaml unchanged, and a failed `create cluster` should leave no folder for the new cluster.

The failing-run test is a `[Fact]` that builds demo with worker w1. It writes a shell script named ansible-playbook into a fresh temporary directory. The script echoes a fatal UNREACHABLE line and exits with 4. The test puts that directory first on PATH and calls `AssertRefused` with a single hard-coded command, `delete demo -n w1`. The comment beside the PATH change says RunPlaybook sees exit code 4 and delete stops before Save. That is the only place where a non-zero playbook exit is exercised.

The success tests show that four more commands run a playbook. `create cluster` logs PLAY [createCluster]. `create nodes` logs PLAY [joinNodes]. `change auditlog` logs PLAY [changeAuditlog] with Store's Set line right after the run. `renew cert` logs PLAY [renewCerts]. Each of these probably goes through the same RunPlaybook path as delete, but nothing pins that down. `change auditlog` shows why it matters: its Set line follows the play directly, so the store happens after the run. If the order were reversed, or the exit code ignored, the failure would still reach the saved configuration, and no current test would catch it. `create cluster` is the riskiest case, because it may create a cluster folder before the playbook runs.

I want the same failing-script setup applied to every playbook-running command. The natural shape is already in the file: `ClusterErrorsLeaveTheStorage` is a `[Theory]` with `InlineData` rows and a `params string[] args` parameter, passed straight to `AssertRefused`. I turn `FailingRunLeavesTheStorage` into the same kind of theory, with five rows. `create cluster -f fresh.yaml` creates a new cluster named other. `create nodes -f nodes.yaml` joins hosts to demo. The existing `delete demo -n w1` stays. Then come `change auditlog demo -a false` and `renew cert demo`. The `UnsupportedOSPlatform("windows")` attribute stays, because `File.SetUnixFileMode` is still called for each row.

The other option would be five separate facts, each repeating the temp directory, the script, the chmod and the PATH save and restore. That duplicates the fragile part of the test, the PATH restore in finally, five times. The theory keeps one copy of that machinery and makes each command a single data row. Each row still gets its own temp directory, from `Directory.CreateTempSubdirectory("failing")`, so rows cannot interfere through the script file.

The rows must be commands that would succeed with a working playbook. Otherwise the test would pass because of some earlier validation, not because of the failed run. For `create cluster` I write fresh.yaml with clusterName other, masterHost m5, masterUser root and kubernetesVersion 1.24.8. It differs from nouser.yaml only by having the user, and from unpulled.yaml only by the version. The refusal test's comment implies 1.24.8 is pulled by `CreateDemo`, while 1.26.1 never was, so this file should pass every check before the playbook. For `create nodes` I write nodes.yaml naming master m2 and worker w2, both unknown to demo. w1 is already a worker, so naming it would trip the known-host refusal that known.yaml covers. The other three rows reuse values that the success tests already accept: `-a false` and demo with w1.

The InlineData rows cannot hold the full paths that `WriteFile` returns, so the rows use relative names. As in the refusal theory, I call `Directory.SetCurrentDirectory(home)` before running, so fresh.yaml and nodes.yaml resolve inside LIMA_HOME, where `WriteFile` probably puts them. The refusal theory's own comment says relative names in its cases resolve inside LIMA_HOME, so this follows the file's existing practice.

`AssertRefused` already checks exit code 1, a closing Error line and an unchanged storage file. That covers the four rows that act on demo. For `create cluster`, the storage check is about demo's file, so it says nothing about a stray cluster other. After the try/finally I add the same assertion the refusal theory ends with: no directory named other under home. It runs for every row. Only the create cluster row could create such a folder, but for the other rows it is still true and cheap to check. I place it after the finally, so PATH is already restored whichever way the check ends.

Take `change auditlog demo -a false` as an example. On success, today's test shows m1 running and then Config["auditLog"] equal to "false". Under the new row, the script prints "fatal: [w1]: UNREACHABLE" and exits 4. The command is expected to stop before storing, so `AssertRefused` demands exit 1 and a storage file byte-for-byte as `CreateDemo("w1")` left it, without an auditLog value of "false". Today this situation is never run at all. Under the new test, a command that stored first would fail the unchanged-storage check.

A second example is `create cluster -f fresh.yaml`. With the stub, this would add cluster other, presumably by creating home/other with its own storage. With the failing script, the new test expects exit 1 and an Error line. Demo's storage stays as it was, and `Directory.Exists(Path.Combine(home, "other"))` stays false.

`renew cert` probably stores nothing. Its row mainly pins that a failed run reports failure through exit code 1 and an Error line, not the "Renewed" message the success test sees right after the play. The unchanged-storage part holds trivially there, but the exit code part is what matters.

The comment next to the PATH change names delete specifically. It no longer describes every row, so I reword it to say that the command stops before Save. I also extend the header comment: it describes the error cases going through `AssertRefused`, and should now mention that failing runs of every playbook command go through it too. The comment about the script itself and the one about restoring PATH stay true as they are.

Nothing in `ClusterErrorsLeaveTheStorage` or the success tests changes, and no check is loosened. The delete case keeps exactly its former arguments as one of the rows. The method keeps its name, so anything selecting tests by name still finds it. It now runs five times instead of once.

@@ -3,7 +3,8 @@
  * PATH and the hub at LIMA_HUB. Most tests first build cluster demo on m1 with CreateDemo, then
  * check the exit code, the playbook output logged at INFO and the saved clusterStorage.yaml. The
  * error cases go through AssertRefused, which wants exit code 1, a closing Error line and the
- * storage file unchanged.
+ * storage file unchanged. So does a failing ansible-playbook run, for every command that runs
+ * one: create cluster, create nodes, delete, change auditlog and renew cert.
  */
 using Xunit;
 
@@ -108,11 +109,23 @@
             Assert.False(Directory.Exists(Path.Combine(home, "other")));
         }
 
-        [Fact]
+        [Theory]
+        [InlineData("create", "cluster", "-f", "fresh.yaml")]
+        [InlineData("create", "nodes", "-f", "nodes.yaml")]
+        [InlineData("delete", "demo", "-n", "w1")]
+        [InlineData("change", "auditlog", "demo", "-a", "false")]
+        [InlineData("renew", "cert", "demo")]
         [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
-        public void FailingRunLeavesTheStorage()
+        public void FailingRunLeavesTheStorage(params string[] args)
         {
             CreateDemo("w1");
+            // Each case would succeed with the stub: fresh.yaml makes a new cluster other on the
+            // pulled 1.24.8, and nodes.yaml joins m2 and w2, both unknown to demo. Only the
+            // failing run may stop them.
+            WriteFile("fresh.yaml", "clusterName: other\nmasterHost: m5\nmasterUser: root\nkubernetesVersion: 1.24.8\n");
+            WriteFile("nodes.yaml", "clusterName: demo\nmasters: [m2]\nworkers: [w2]\n");
+            // The relative file names in the cases resolve inside LIMA_HOME.
+            Directory.SetCurrentDirectory(home);
             string failing = Directory.CreateTempSubdirectory("failing").FullName;
             // A script named ansible-playbook that prints a fatal line and exits with 4.
             File.WriteAllText(Path.Combine(failing, "ansible-playbook"), "#!/bin/sh\necho 'fatal: [w1]: UNREACHABLE'\nexit 4\n");
@@ -121,17 +134,19 @@
             File.SetUnixFileMode(Path.Combine(failing, "ansible-playbook"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
             string path = Environment.GetEnvironmentVariable("PATH")!;
             // Put first on PATH, the script is found before the stub, so RunPlaybook sees exit
-            // code 4 and delete stops before Save.
+            // code 4 and the command stops before Save.
             Environment.SetEnvironmentVariable("PATH", failing + ":" + path);
             try
             {
-                AssertRefused(new[] { "delete", "demo", "-n", "w1" });
+                AssertRefused(args);
             }
             finally
             {
                 // PATH is shared by all tests, so it is restored even when the assertion fails.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+            // A failed create cluster may not leave a folder for cluster other either.
+            Assert.False(Directory.Exists(Path.Combine(home, "other")));
         }
     }
 }
